Reports always go to one fixed location under the current user's Documents folder, and the application that sets up the reporting services has no say in it. A venue that collects reports on a shared drive, or keeps Documents small, has to move files by hand after each game. Let the application choose the reports folder when it registers reporting. It should accept an absolute path, a path relative to Documents, and environment variables in either. If nothing is chosen, or the value is blank, reports must land exactly where they do today.

The writer builds its destination inside WriteToFile from the Personal special folder plus two literal subfolder names. Nothing feeds into that expression: the class takes no constructor arguments, and the module registers it by type alone. Whoever composes the application can decide whether to load the module, but not where the PDFs end up. The only way to get a different location today is to edit the literals and rebuild, or to replace the writer registration altogether.

The natural place for the choice is the module itself. Autofac modules are ordinary classes, and a settable property is the usual way to parameterise one. A property also leaves the implicit parameterless constructor alone, so code that creates the module with no arguments, or lets Autofac discover it in an assembly, keeps compiling and gets a null value. A constructor parameter on the module would probably also work for explicit registration, but it would put discovery at risk for no gain. Widening the writing methods would be worse still, because they implement IReportFileWriter and every caller would then have to know about folders.

The value has to reach the writer, so ReportFileWriter gets a constructor that takes the folder and the registration becomes a delegate that passes it. It stays registered through its implemented interfaces and as a single instance, so consumers resolve it just as before. I copy the property into a local inside Load and do not let the lambda read it directly. The writer is created lazily, on first resolve, and reading the property at that moment would let a late assignment take effect or not depending on who asked for the writer first. With the copy, the value that counts is the one present when the module loads.

For the default I leave the existing destination expression exactly as it stands and only replace its result when a folder was supplied. That is the safest way to keep today's behaviour, since the unconfigured case still runs the same calls with the same arguments. The check uses IsNullOrWhiteSpace and not a plain null test, because an empty setting in a configuration source usually arrives as an empty string. Treating that as a real folder would resolve to Documents itself and scatter reports there.

Turning the supplied text into a path takes three steps. I trim it, expand environment variables, and combine it with the Documents folder. Path.Combine returns its second argument when that one is rooted, so a single call covers both the absolute and the relative form without a branch. Anchoring relative values to Documents, and not to the working directory, matters because the working directory of a desktop application depends on how it was launched. Trimming comes first because a leading space would stop a drive path from being recognised as rooted.

Take a user whose Documents folder is C:\Users\ana\Documents. At present there is no setting, and a report goes to the fixed subfolder below that path. With the folder set to D:\Shared\Reports, the combined path is D:\Shared\Reports and the report goes there. With the folder set to Games\Reports, the result is C:\Users\ana\Documents\Games\Reports. A value of three spaces counts as blank, so the destination remains the fixed subfolder.

I finish with Path.GetFullPath because WriteToFile returns the report's path, and callers probably open or display it. A value such as ..\Reports would otherwise come back with the parent step still embedded in it; for the same user it becomes C:\Users\ana\Reports. The default path does not go through this normalisation, so its returned text stays as it is.

Two failure cases deserve a decision. A variable that is not defined is left as written by ExpandEnvironmentVariables, so a value like %REPORTS%\Live yields a folder literally called %REPORTS% under Documents. That is easy to spot, and I say so in the property's comment instead of inventing a new error. A malformed path or an unreachable drive raises the framework's own exception when a report is written. I prefer that to checking while the container is being built, because a disconnected share should not stop the application from starting.

Folder creation needs no separate handling. The existing Directory.Exists check and CreateDirectory call work on destinationDir whatever its source, so a chosen folder and its missing parents are created in the same way. The numbering of duplicate names takes the folder as a parameter, so it simply applies inside the chosen one. The comments do need attention: the file header and the summary on the writer both have to mention that the location can be replaced.

Tests should build a container from the module with the folder pointing at a temporary directory that does not exist yet, resolve IReportFileWriter, write a few bytes, and check that the returned path lies in that directory and the file holds those bytes. Further cases should cover a relative value, a value containing a defined variable, and a blank value giving the same directory as no value. One more is worth having: changing the property after the container is built but before the writer is first resolved must have no effect.

@@ -3,7 +3,8 @@
  * lifetime scope, the print manager, the PDF generator tool provider and default images taken from
  * this assembly. The writer removes characters that are invalid in paths or file names from the
  * report name and appends an increasing " (n)" counter until the file name is free, so existing
- * reports are never overwritten.
+ * reports are never overwritten. The folder the reports go to can be chosen on the module; without
+ * a choice they go to the default folder inside the user's Documents.
  */
 using System;
 using System.IO;
@@ -25,12 +26,25 @@
 {
     public class ReportingServiceRegistrationModule : Module
     {
+        /// <summary>
+        /// Folder the reports are written to. Null or blank keeps the default folder inside the
+        /// user's Documents. Set it before the container is built.
+        /// </summary>
+        /// <remarks>
+        /// Environment variables are expanded and a relative path is taken from Documents. A
+        /// variable that is not defined stays in the path as written.
+        /// </remarks>
+        public string ReportsFolder { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<GameAggregator>()
                 .AsAggregator();
 
-            builder.RegisterType<ReportFileWriter>().AsImplementedInterfaces().SingleInstance();
+            // Copied here because the writer is created on first resolve; a later change of the
+            // property must not reach it.
+            string reportsFolder = ReportsFolder;
+            builder.Register(c => new ReportFileWriter(reportsFolder)).AsImplementedInterfaces().SingleInstance();
             // Per lifetime scope, unlike the single-instance services around it.
             builder.RegisterType<ReportsManager>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<ReportingService.PrintManager>().AsImplementedInterfaces().SingleInstance();
@@ -42,13 +56,31 @@
 
         /// <summary>
         /// Writes reports to Documents\QuadeTra\Reports, creating the folder and any missing parents
-        /// on first use.
+        /// on first use. A folder passed to the constructor replaces that location and is created
+        /// in the same way.
         /// </summary>
         class ReportFileWriter : IReportFileWriter
         {
+            private readonly string reportsFolder;
+
+            /// <param name="reportsFolder">
+            /// Absolute path or path relative to Documents, may contain environment variables; null
+            /// or blank selects the default location.
+            /// </param>
+            public ReportFileWriter(string reportsFolder)
+            {
+                this.reportsFolder = reportsFolder;
+            }
+
             public string WriteToFile(byte[] pdfBytes, string reportName)
             {
                 string destinationDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "QuadeTra", "Reports");
+
+                // A blank setting counts as no setting.
+                if (!string.IsNullOrWhiteSpace(reportsFolder))
+                {
+                    destinationDir = ResolveReportsFolder();
+                }
 
                 if (!Directory.Exists(destinationDir))
                 {
@@ -69,6 +101,21 @@
             /// thread and its exceptions are thrown directly rather than through a faulted task.
             /// </summary>
             public Task<string> WriteToFileAsync(byte[] pdfBytes, string reportName) => Task.FromResult(WriteToFile(pdfBytes, reportName));
+
+            /// <summary>
+            /// Turns the chosen folder into a full path. Runs on each write, so a malformed path
+            /// fails the write and not the start of the application.
+            /// </summary>
+            private string ResolveReportsFolder()
+            {
+                // Trimmed first, since a leading space would make a drive path look relative.
+                string expandedFolder = Environment.ExpandEnvironmentVariables(reportsFolder.Trim());
+                string documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+                // Path.Combine returns the second path alone when it is rooted, so an absolute
+                // folder is used as it is and only a relative one is placed under Documents.
+                return Path.GetFullPath(Path.Combine(documentsFolder, expandedFolder));
+            }
 
             private string GenerateUniqueFileName(string folderName, string reportName, int? counter = null)
             {
